The drag tests for the classic widgets only cover part of what a drag does. The dial test runs with whatever scale direction the dial starts with and never reaches the lower-left end of its arc. The slider test never drags back towards the start. It never checks that a move snapping to the same value raises no change, and it never checks that moves without a held press, or after release, are ignored. Both widgets should be exercised in both scale directions, at both limits, and across the whole press–drag–release cycle. That way a regression in either direction or at either end is caught.

Today the circular test builds one Dial and never sets its ReverseScale. It works out the expected end with `widget.ReverseScale ? widget.Maximum : widget.Minimum`, which means only one scale direction is ever tried. The comment around that line admits as much: the expected value is read from the widget instead of being fixed. If the reversed direction broke, for example by mapping angles the wrong way or clamping to the wrong limit, this test would keep passing as long as the default direction worked.

The circular test also only reaches one end of the arc. Both clamping checks use the point (170, 175), below the arc and next to its lower-right end. Nothing presses or drags near the lower-left end, so the opposite limit is never reached. That matters most in the final block. There the step of 60 does not divide the range, and the test checks that the end still lands exactly on its limit. The far limit is exactly where a bad snap could land on the last whole step, or run past the range.

The slider test already loops over both directions, but it walks only half a drag. It presses at about a quarter of the bar, then moves a bar length past the end and checks the clamp. After that it stops. It never drags back past the start, so the other limit is never reached by a drag in the same pass. It never releases the mouse, so nothing shows that OnMouseUp ends the drag. It never moves without a press, so nothing shows that a bare move is ignored. The dial test does check a move after OnMouseUp and a move that snaps to the same value. The slider has neither check, although the two are driven the same way.

For the dial, I will not wrap the body in a loop, because that would reindent every line. Instead I move the body into a static method, DragDial, that takes the direction. The Fact calls it once with false and once with true. The points need no change between passes: the comment above the first press says straight above the centre is the middle of the 270 degree arc, so the arc is symmetric about the vertical. Only which limit sits at which end changes. Inside the method I set `widget.ReverseScale = reverse` right after CreateControl. That is before the ValueChanged handler is hooked, so a change of direction that might raise the event is never counted.

With the direction now known to the method, the expected end comes from the parameter. It reads `reverse ? widget.Maximum : widget.Minimum`, which is the same mapping as before, since ReverseScale now equals reverse. Beside it goes the opposite limit, `reverse ? widget.Minimum : widget.Maximum`, for the lower-left end. I fix the comment that said the value is read from the widget, since that would no longer be true.

I also tighten the change count in the dial drag. After the clamping move at (170, 175), the value goes from 40 to an end. In neither direction is that end 40, so exactly two changes have happened, the press and the clamp, and I assert that. After OnMouseUp the test already moves back to (100, 20) and checks the value stays at the end. I add that the counter also stays at two, so a released dial raising a spurious event is caught as well.

For the lower-left end I use the mirror of (170, 175), which is (30, 175). I reach it with a fresh press in the final step-60 block, not by dragging straight across the gap. A press is not a drag, so there is no question about whether the dial lets a drag jump across the gap between its ends; that is a separate behaviour this test should not rest on. Before that press, the block's existing press at (170, 175) gets a matching OnMouseUp, so the second press starts a new gesture and does not continue an old one. The new press must land exactly on the opposite limit, with the same step of 60 that does not divide the range.

I count that lower-left press as one change relative to the counter just before it, not as an absolute number. The block sets `widget.Value = 60` in code first, and whether a programmatic set raises ValueChanged is not what this test is about. Taking the counter into a local and asserting `before + 1` keeps the check exact without depending on that.

Take the unreversed pass as an example. The press at (100, 20) gives 40 with one change, and the move to (170, 175) gives Minimum with two changes. The move back to the top after release leaves Minimum and two changes. With step 60 the press at (170, 175) gives Minimum again, and the press at (30, 175) gives Maximum. In the reversed pass the 40 is the same, the two ends swap, and the counts are identical.

For the slider, the new points are vectors built from StartPoint and EndPoint. Each new call would otherwise need the same pair of `(int)` casts the existing calls write out. I add an overload of Mouse that takes a MathVector and truncates X and Y to whole pixels, in exactly that way, then calls the integer version. Existing calls are untouched, and the truncation is the same one the 26% comment already reasons about.

Before the press I move to the far end of the bar, EndPoint (StartPoint when reversed), and assert that the value equals what it was and the counter is still zero. The helper always passes MouseButtons.Left in its arguments. So this also pins down that the slider tracks its own press and does not treat any move with the left button in its arguments as a drag. The dial already shows that behaviour after release.

Right after the press I move to 30% of the bar. That is 30 on the scale, which snaps to 25 (or 70, which snaps to 75 when reversed). Truncating a pixel either way still leaves it nearest the same step, so the value is unchanged and the count stays at one. This is the slider's counterpart to the dial's "a move that snaps to the same value changes nothing".

After the existing clamp to 100 (or 0), I drag a whole bar length before the start, to `start + (start - end)`. In the same drag that clamps to the other limit, 0 (or 100), and makes the third change. The coordinates may be negative, which MouseEventArgs accepts; it is simply a point off the control, as the existing point beyond the end already is. Then OnMouseUp is raised at that point. A move back to the quarter, which during a drag would give 25 (or 75), must leave the value at the limit and the count at three. For the unreversed slider, the whole pass now reads: no change on the bare move, 25 after the press, still 25 at 30%, 100 past the end, 0 past the start, and still 0 after release.

The LED, toggle, angle and design-time tests are not part of this and stay as they are. No check is dropped or loosened. Every existing assertion still runs, the dial's ones now in both directions, and the comment on the slider's two-change count is still accurate at the place it stands.

@@ -37,6 +37,15 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		/// <summary>
+		/// Raises the handler at a point given as a vector, truncated to whole pixels as the
+		/// integer casts in the drag tests do.
+		/// </summary>
+		static void Mouse(Control control, string handler, MathVector point)
+		{
+			Mouse(control, handler, (int)point.X, (int)point.Y);
+		}
+
 		static MathVector Protected(object widget, string property)
 		{
 			// Reads a non-public instance property such as StartPoint or EndPoint, so the drag
@@ -48,8 +57,18 @@
 		[Fact]
 		public void CircularWidgetDragSetsSnappedAndClampedValue()
 		{
+			// The arc is symmetric about the vertical, so both scale directions share the points
+			// and only the limit reached at each end swaps.
+			DragDial(false);
+			DragDial(true);
+		}
+
+		static void DragDial(bool reverse)
+		{
 			CircularControl widget = new Dial();
 			widget.CreateControl();
+			// Set before the handler is hooked, so a change of direction is not counted.
+			widget.ReverseScale = reverse;
 			widget.Step = 20;
 			int changes = 0;
 			widget.ValueChanged += delegate { changes++; };
@@ -64,21 +83,34 @@
 			Assert.Equal(1, changes);
 			// Dragging into the gap below the arc, next to the lower right end, clamps to that end.
 			Mouse(widget, "OnMouseMove", 170, 175);
-			// Which end is reached depends on ReverseScale, so the expected value is read from the
-			// widget instead of being fixed.
-			decimal end = widget.ReverseScale ? widget.Maximum : widget.Minimum;
+			// Which end is reached depends on ReverseScale, which each pass sets; the end at the
+			// lower left is the opposite limit.
+			decimal end = reverse ? widget.Maximum : widget.Minimum;
+			decimal other = reverse ? widget.Minimum : widget.Maximum;
 			Assert.Equal(end, widget.Value);
+			// The end is never 40, so the clamp is the second change.
+			Assert.Equal(2, changes);
 			Mouse(widget, "OnMouseUp", 170, 175);
 			// After OnMouseUp the drag is over, so moving back to the top of the arc leaves the
 			// value at the end.
 			Mouse(widget, "OnMouseMove", 100, 20);
 			Assert.Equal(end, widget.Value);
+			Assert.Equal(2, changes);
 			// A step that does not divide the range still keeps the end within it.
 			widget.Step = 60;
 			// Moving the value off the end first means only the press can bring it back there.
 			widget.Value = 60;
 			Mouse(widget, "OnMouseDown", 170, 175);
 			Assert.Equal(end, widget.Value);
+			Mouse(widget, "OnMouseUp", 170, 175);
+			// The mirrored point below the arc, next to the lower left end, clamps to the
+			// opposite limit with the same step. The programmatic Value set above may or may not
+			// be counted, so the press is checked as one more change from here.
+			int before = changes;
+			Mouse(widget, "OnMouseDown", 30, 175);
+			Assert.Equal(other, widget.Value);
+			Assert.Equal(before + 1, changes);
+			Mouse(widget, "OnMouseUp", 30, 175);
 		}
 
 		[Fact]
@@ -94,12 +126,24 @@
 				widget.ValueChanged += delegate { changes++; };
 				MathVector start = Protected(widget, reverse ? "EndPoint" : "StartPoint");
 				MathVector end = Protected(widget, reverse ? "StartPoint" : "EndPoint");
+				// With no press held a move is not a drag, even with the left button in its
+				// arguments, so the value and the counter stay as they are.
+				decimal initial = widget.Value;
+				Mouse(widget, "OnMouseMove", end);
+				Assert.Equal(initial, widget.Value);
+				Assert.Equal(0, changes);
 				// 26% of the way rather than 25%, so truncating the coordinates to whole pixels
 				// cannot pull the point back below the quarter; the value snaps to the 25 step, or
 				// to 75 on a reversed scale.
 				MathVector quarter = start + (end - start) * 0.26m;
 				Mouse(widget, "OnMouseDown", (int)quarter.X, (int)quarter.Y);
 				Assert.Equal(reverse ? 75m : 25m, widget.Value);
+				// 30% of the way, or 70 reversed, snaps to the same step, so the move changes
+				// nothing.
+				MathVector near = start + (end - start) * 0.3m;
+				Mouse(widget, "OnMouseMove", near);
+				Assert.Equal(reverse ? 75m : 25m, widget.Value);
+				Assert.Equal(1, changes);
 				// The point lies a whole bar length beyond the end, so the value clamps to that
 				// end's limit, 100, or 0 when reversed.
 				Mouse(widget, "OnMouseMove", (int)(end.X + (end.X - start.X)), (int)(end.Y + (end.Y - start.Y)));
@@ -107,6 +151,17 @@
 				// Each pass uses a new widget and counter: one change comes from the press, one
 				// from the clamping move.
 				Assert.Equal(2, changes);
+				// Dragging a whole bar length before the start, still in the same drag, clamps
+				// to the other limit.
+				MathVector beyond = start + (start - end);
+				Mouse(widget, "OnMouseMove", beyond);
+				Assert.Equal(reverse ? 100m : 0m, widget.Value);
+				Assert.Equal(3, changes);
+				Mouse(widget, "OnMouseUp", beyond);
+				// After OnMouseUp the drag is over, so moving back to the quarter changes nothing.
+				Mouse(widget, "OnMouseMove", quarter);
+				Assert.Equal(reverse ? 100m : 0m, widget.Value);
+				Assert.Equal(3, changes);
 			}
 		}
 
